SnapmirrorGet can name each end of a relationship by a location string or by separate cluster, vserver and volume strings, and nothing ties the two together. A caller holding a path must cut it up by hand, and a reused request can go out with a location for one volume beside the name of another.

Add SetSource(path) and SetDestination(path), plus a constructor taking both paths. Paths written vserver:volume or [cluster:]//vserver/volume should fill the separate strings; anything else should go whole into the location. Each call must replace everything that named that end before. Existing properties, and creating an empty request, must work as now.

The request describes each end of a relationship with four independent strings: a cluster, a location, a volume and a vserver. The header says that each property only stores and returns its backing field, and the setters for DestinationVserver and SourceVserver do exactly that. The comment above the destination location field is frank about the consequence: nothing checks that these identifiers agree with each other or that any of them is set.

That is harmless while a request is built once, by someone who picks one notation and stays with it. It becomes awkward when a script holds an endpoint as a path. It can hand the whole path over as the location, or it can cut the path into pieces and assign three properties. Every caller who wants the pieces has to write that cutting again, and the class that knows the four elements gives no help.

The worse case is reuse. Suppose a caller sets DestinationLocation to vs1:vol1, sends the request, and then points the same object at another volume by assigning vs2 to DestinationVserver and vol2 to DestinationVolume. Today the location still holds vs1:vol1, so the next request carries destination-location vs1:vol1 together with destination-vserver vs2 and destination-volume vol2. It names two different volumes for one end, and nothing on the client side notices.

The cause is that there is no operation on an endpoint as a whole, only on its four strings. So I want one call per end that takes a path and decides all four values together. With SetDestination("vs2:vol2") in the example above, the location becomes null, the cluster becomes null, the vserver becomes vs2 and the volume becomes vol2. A null string is already left out of the request, as the comment in the SourceVserver setter says, so only the two matching elements are written for that end.

I considered making the property setters do this, for instance by having an assignment to the location clear the other three. That would change what present callers send: someone who deliberately assigns both notations would lose one of them, and the outcome would depend on the order of assignment. It would also break the header's promise that properties only store. Separate methods leave those callers exactly where they are. The price is that a caller can still assign a property after calling SetDestination and produce a contradiction again, so the field comment should keep its warning for values assigned one by one.

I also considered throwing when the two notations disagree. That needs the same parsing, and it needs a moment at which to check. The natural moment is sending, which probably lives in the base class, and I do not want to depend on its details. Replacing the whole endpoint in one step avoids creating the disagreement instead of reporting it later.

For the parsing I recognise two shapes: vserver:volume, and a double slash followed by vserver/volume with an optional cluster and colon in front. So cluster1://vs1/vol1 gives cluster cluster1, vserver vs1 and volume vol1 with a null location, while //vs1/vol1 gives the same vserver and volume with a null cluster. Today the only way to get that first result is for the caller to find the colon and the slashes and assign the three strings separately.

Anything outside those two shapes should not be an error. There are legitimate paths that the three separate strings cannot express, such as filer1:/vol/vol1, vs1:vol1/qt1, or vs1: with no volume at all. Each of these goes unchanged into the location, with the other three null. This class does no validation today, and a parser that refused what it did not know would make the new calls narrower than the property they sit beside. A mistyped path therefore also lands in the location, and the server is the one to judge it.

The splitting has to be strict for that fallback to be trustworthy. After the split there must be exactly two parts, and neither part, nor the cluster if there is one, may be empty or contain a colon or a slash. For filer1:/vol/vol1 there is no double slash, so the string is split at the colon into filer1 and /vol/vol1, and the slash in the second part rejects it. For cluster1://vs1/vol1/qt1 the remainder yields three parts, which rejects it too. A path that starts with ://, where the cluster is empty, falls to the colon split and fails on the empty first part. The double slash is searched for with an ordinal comparison, since this is syntax and should not depend on the culture of the machine; that is why the System namespace has to be imported, in the same global:: form as the existing one.

Null needs a meaning as well. Passing null clears the end completely: the split reports failure with null parts, and the location receives the null path. That is useful both for a reused request and for the constructor, where a caller may want to name only the destination. An empty string is different: it is stored as the location, just as if it had been assigned to the property, and I see no reason to make the method behave otherwise.

The constructor with two paths needs one piece of care. C# supplies the parameterless constructor only as long as the class declares none, and both XmlSerializer and callers who write new SnapmirrorGet() rely on it. Declaring a second constructor without restoring the first would break them, so I declare the empty one explicitly. The paths come in the order source, destination, and the constructor simply calls the two methods, so there is one set of rules.

The new members are methods, constructors and private static helpers, none of which XmlSerializer writes. Had I exposed the path as a public read-write property, it would have turned up as an element the server does not know. Element names stay as they are, and a request built through the properties alone is serialized as it is today.

One assumption remains to be checked against a real system: that the server finds the same relationship whether an end arrives as a location or as separate strings. The element names suggest so, and it is probably the intended use of both, but the choice to split rests on it. If a particular release turns out to prefer the location, the caller can still assign that property directly and get precisely what it gets now.

Tests should pin down the four values after each call, for both ends, since the two methods are mirror images and a swapped field would be easy to miss. I would cover vs1:vol1, //vs1/vol1, cluster1://vs1/vol1, filer1:/vol/vol1, vs1:vol1/qt1, vs1:, the empty string and null. A reuse test should call SetDestination first with filer1:/vol/vol1 and then with vs2:vol2 and expect no leftover location, then do the same in reverse order and expect no leftover vserver or volume. A last test should serialize an object made with the parameterless constructor and the properties, to show that assigning both notations by hand still sends both.

@@ -3,9 +3,11 @@
  * generic argument. The relationship is named by source and destination cluster, location, volume
  * and vserver strings, and DesiredAttributes is sent as a desired-attributes list of
  * snapmirror-info items. Each property only stores and returns its backing field, so what
- * XmlSerializer writes is exactly what the caller assigned.
+ * XmlSerializer writes is exactly what the caller assigned. SetSource and SetDestination assign all
+ * strings of one end together from a single path.
  */
 namespace GaldaLor.Ontapi.Filer.C.Snapmirror830 {
+    using global::System;
     using global::System.Xml.Serialization;
     using DataONTAP.C.Types.Snapmirror;
 
@@ -29,8 +31,9 @@
         private string DestinationClusterField;
 
         /// <summary>
-        /// Destination-side identifiers are separate elements. Nothing here checks that they agree
-        /// with each other or that any of them is set.
+        /// Destination-side identifiers are separate elements. When they are assigned one by one,
+        /// nothing checks that they agree with each other or that any of them is set.
+        /// SetDestination replaces all four together.
         /// </summary>
         private string DestinationLocationField;
         
@@ -39,7 +42,8 @@
         private string DestinationVserverField;
 
         /// <summary>
-        /// Source-side counterparts, serialized the same way as the destination fields.
+        /// Source-side counterparts, serialized the same way as the destination fields. SetSource
+        /// replaces all four together.
         /// </summary>
         private string SourceClusterField;
         
@@ -48,6 +52,24 @@
         private string SourceVolumeField;
 
         private string SourceVserverField;
+
+        /// <summary>
+        /// Creates a request with nothing assigned. XmlSerializer needs this constructor.
+        /// </summary>
+        public SnapmirrorGet() {
+        }
+
+        /// <summary>
+        /// Creates a request for the relationship between two paths.
+        /// </summary>
+        /// <param name="source">Path as for SetSource. Null leaves the source unnamed.</param>
+        /// <param name="destination">
+        /// Path as for SetDestination. Null leaves the destination unnamed.
+        /// </param>
+        public SnapmirrorGet(string source, string destination) {
+            this.SetSource(source);
+            this.SetDestination(destination);
+        }
 
         /// <remarks/>
         [XmlArray("desired-attributes")]
@@ -108,6 +130,22 @@
             set {
                 this.DestinationVserverField = value;
             }
+        }
+
+        /// <summary>
+        /// Names the destination by one path and replaces everything that named it before.
+        /// </summary>
+        /// <param name="path">
+        /// vserver:volume or [cluster:]//vserver/volume fills the separate strings. Any other path
+        /// is sent whole as destination-location. Null clears the destination.
+        /// </param>
+        public void SetDestination(string path) {
+            string cluster, vserver, volume;
+            bool split = TrySplitPath(path, out cluster, out vserver, out volume);
+            this.DestinationLocationField = split ? null : path;
+            this.DestinationClusterField = cluster;
+            this.DestinationVserverField = vserver;
+            this.DestinationVolumeField = volume;
         }
 
         /// <remarks/>
@@ -156,5 +194,58 @@
                 this.SourceVserverField = value;
             }
         }
+
+        /// <summary>
+        /// Names the source by one path and replaces everything that named it before. Paths are
+        /// read as in SetDestination.
+        /// </summary>
+        public void SetSource(string path) {
+            string cluster, vserver, volume;
+            bool split = TrySplitPath(path, out cluster, out vserver, out volume);
+            this.SourceLocationField = split ? null : path;
+            this.SourceClusterField = cluster;
+            this.SourceVserverField = vserver;
+            this.SourceVolumeField = volume;
+        }
+
+        /// <summary>
+        /// Splits vserver:volume and [cluster:]//vserver/volume. Returns false, with every part
+        /// null, for null and for any other shape, such as a path with a qtree or no volume.
+        /// </summary>
+        private static bool TrySplitPath(string path, out string cluster, out string vserver, out string volume) {
+            cluster = null;
+            vserver = null;
+            volume = null;
+            if (path == null) {
+                return false;
+            }
+
+            string clusterName = null;
+            string[] names;
+            int slashes = path.IndexOf("//", StringComparison.Ordinal);
+            if (slashes == 0) {
+                names = path.Substring(2).Split('/');
+            } else if (slashes > 1 && path[slashes - 1] == ':') {
+                clusterName = path.Substring(0, slashes - 1);
+                names = path.Substring(slashes + 2).Split('/');
+            } else {
+                names = path.Split(':');
+            }
+
+            // A separator left inside a name means the path has a shape the three strings cannot
+            // express, so the caller sends it whole.
+            if (names.Length != 2 || !IsName(names[0]) || !IsName(names[1])
+                || (clusterName != null && !IsName(clusterName))) {
+                return false;
+            }
+            cluster = clusterName;
+            vserver = names[0];
+            volume = names[1];
+            return true;
+        }
+
+        private static bool IsName(string value) {
+            return value.Length > 0 && value.IndexOf(':') < 0 && value.IndexOf('/') < 0;
+        }
     }
 }
